The number behind each message kind depends only on where its name stands in the list. Inserting, removing or moving one kind silently renumbers every kind after it, and anything that stored a number, passed it to another process or was built against the earlier list then reads it as a different kind. We want every existing kind to have a fixed number that no longer depends on its neighbours or its order. All names and all current numbers must stay exactly as they are, and the comments must describe the new rule.

CuMessageType is a plain enum whose members carry no values, so the compiler counts from zero in declaration order. The header comment says so itself and warns about the consequence: inserting, removing or reordering a member renumbers every later one. The hazard is known, but the only protection against it is that whoever touches the list reads the comment first.

The numbers matter because they can leave the source. The header speaks of code that stores them or exchanges them with another process, and the list has members such as RestartLiveVideoSubprocess and TvWallSubprocessExit, so at least some of these messages probably concern separate processes. I have not confirmed that a raw number crosses such a boundary, but the fix should not depend on that, since a shift would raise no error at the point where it happens.

There is a second route to the same failure that needs no storage at all. C# copies an enum constant into the assembly that uses it. ReplayOcxPlayer.cs has a case label for CuMessageType.ReplayCenterClosed and sits in a different project from the enum, so its compiled switch most likely holds the bare number 76. If the enum's assembly is rebuilt with shifted values and the other one is not, the two disagree about what 76 means.

A concrete case shows the size of the effect. Suppose someone adds a new kind right after MapContent, which is 15 today. Under the present lines the new kind becomes 16, TimingPollSetViewContent moves from 16 to 17, LoginViewContent from 21 to 22, and ReplayCenterClosed from 76 to 77. A receiver built earlier, given 76 under the new numbering, sees what is really ReplayCenterMinimized and treats it as ReplayCenterClosed.

With the values written out, the same insertion with the number 78 leaves all of those alone: TimingPollSetViewContent is still 16, LoginViewContent still 21, ReplayCenterClosed still 76. The new kind can stand next to MapContent, where it reads best, because its place in the list no longer decides anything.

Removal works the same way. Dropping ModifyPassword today pulls ModifyUserinfo from 23 down to 22, so an old 22 silently turns into another kind. With fixed values, ModifyUserinfo remains 23 and 22 is simply an unused number. An old 22 then matches no member, which a receiver can at least recognise as unknown.

I considered pinning only the first member of each visual group and letting the rest count on from there. That is a shorter change, but it is worse than it looks. An insertion inside a group would run that group's last member into the pinned start of the next one, and C# accepts two enum names with the same value without complaint. If LoginViewContent alone were pinned at 21, one extra member before NetWorkManagementViewContent would make both of them 21. So every member gets its own number, including None.

I also considered keeping the implicit numbering and only wording the warning more strongly, or adding a rule that new members go at the end. Either still relies on discipline, and neither helps with removal or reordering. Spacing the groups out into ranges such as 100 and 200 would look tidier, but it would change the existing numbers, which is precisely the damage this is meant to prevent.

Explicit values do leave one trap. If someone inserts a member in the middle and forgets its number, the compiler gives it the previous value plus one. After MapContent that is 16, the same as TimingPollSetViewContent. A switch that names both would fail to compile, but elsewhere the two would just be equal. The later members would still keep their values, so the mistake stays confined to the new kind, and the header should state plainly that a new member takes the next free number and that values are never changed or reused.

The numbers have to match what the compiler assigns now, so I count them through and check against the fixed points the comments already give: NetWorkManagementViewContent at 20, ShortCutAlt3 at 50, ShortCutAlt4 at 67 and ReplayCenterRestore at 77. The extra blank lines between groups do not take a number, and neither does the missing blank line between OpenOneKeyOnWallDialog and StartRecordSearchInReplay, which are 64 and 65.

Two comments become wrong and need attention. The header says that values are implicit and that a change renumbers later members, so it has to be rewritten around the new rule. The summary on LoginViewContent derives 21 from its position after NetWorkManagementViewContent; once the number stands beside the name, that explanation is both untrue as a reason and unnecessary, so it goes. The remaining summaries, on None, ShortCutAlt4 and ReplayCenterRestore, still hold: zero is still the unset value, the shortcut kinds still do not form one range, and a member placed after the last one still gets 78.

For callers nothing changes. Every name keeps its spelling, including AlarmConfirmOrCancle, because renaming it would break source that uses it and has nothing to do with this problem. The order of declaration stays too. The case label in ReplayOcxPlayer.cs compiles to the same constant, and the settable MessageType property in ShorCutKeyboardMsg.cs keeps its type and still starts out as None when nobody assigns it. The underlying type remains int, since I add no base type.

I do not take this opportunity to bring ShortCutAlt4 next to ShortCutAlt1, ShortCutAlt2 and ShortCutAlt3, although moving it would now be harmless. It would make the numbers in the list run out of order and would make it harder to verify that each value is what it was before.

A test should pin the contract literally rather than recompute it. A table of all 78 name and number pairs, compared with what Enum.GetNames and a cast to int return, would catch a changed value or a lost name. A second check that all values are distinct would catch the duplicate that a forgotten number produces. A test that merely expects the values to run consecutively would be wrong, because a gap left by a removed kind is legitimate from now on.

@@ -1,9 +1,8 @@
 /*
  * Message kinds used as the MessageType of ICuMessage, next to an untyped MessageContent object,
- * so the receiver must know which content type goes with each kind. Values are implicit and
- * consecutive from zero, so inserting, removing or reordering members renumbers every later one.
- * Any code that stores these numbers or exchanges them with another process then reads them as
- * different kinds.
+ * so the receiver must know which content type goes with each kind. Every value is written out,
+ * because code that stores these numbers or exchanges them with another process depends on them.
+ * Never change or reuse a value; give each new member the next free number, wherever it stands.
  */
 namespace JALLATIX.CU.Entity.Message
 {
@@ -12,179 +11,175 @@
         /// <summary>
         /// None is 0, which is also the value of a MessageType that was never set.
         /// </summary>
-        None,
+        None = 0,
 
-        WinAlarmManagementContent,
+        WinAlarmManagementContent = 1,
 
-        CameraManagementViewContent,
+        CameraManagementViewContent = 2,
 
-        CaptureManagementViewContent,
+        CaptureManagementViewContent = 3,
 
-        LiveVideoViewContent,
+        LiveVideoViewContent = 4,
 
-        ReplayVideoViewContent,
+        ReplayVideoViewContent = 5,
 
-        IntelligentAnalysis,
+        IntelligentAnalysis = 6,
 
-        GuideViewContent,
+        GuideViewContent = 7,
 
-        DeviceManagementViewContent,
+        DeviceManagementViewContent = 8,
 
-        LocalparameterManagementContent,
+        LocalparameterManagementContent = 9,
 
-        TvWallViewContent,
+        TvWallViewContent = 10,
 
-        SystemUserManagementViewContent,
+        SystemUserManagementViewContent = 11,
 
-        VideoRecordViewContent,
+        VideoRecordViewContent = 12,
 
-        RecordManagementContent,
+        RecordManagementContent = 13,
 
-        SystemLogViewContent,
+        SystemLogViewContent = 14,
 
-        MapContent,
+        MapContent = 15,
 
-        TimingPollSetViewContent,
+        TimingPollSetViewContent = 16,
 
-        BackupManagementViewContent,
+        BackupManagementViewContent = 17,
 
-        PlanManagementViewContent,
+        PlanManagementViewContent = 18,
 
-        QuickConfigurationGuideViewContent,
+        QuickConfigurationGuideViewContent = 19,
 
-        NetWorkManagementViewContent,
+        NetWorkManagementViewContent = 20,
 
 
-        /// <summary>
-        /// Blank lines do not affect numbering: LoginViewContent directly follows
-        /// NetWorkManagementViewContent (20), so it is 21.
-        /// </summary>
-        LoginViewContent,
+        LoginViewContent = 21,
 
-        ModifyPassword,
+        ModifyPassword = 22,
 
-        ModifyUserinfo,
+        ModifyUserinfo = 23,
 
-        Logout,
+        Logout = 24,
 
-        StartLocalRecordReq,
+        StartLocalRecordReq = 25,
 
-        StopLocalRecordReq,
+        StopLocalRecordReq = 26,
 
-        StartLocalRecordRsp,
+        StartLocalRecordRsp = 27,
 
-        StopLocalRecordRsp,
+        StopLocalRecordRsp = 28,
 
 
-        RestartLiveVideoSubprocess,
+        RestartLiveVideoSubprocess = 29,
 
-        TvWallSubprocessExit,
+        TvWallSubprocessExit = 30,
 
 
-        StartLinkageLiveVideo,
+        StartLinkageLiveVideo = 31,
 
-        StopLinkageLiveVideo,
+        StopLinkageLiveVideo = 32,
 
-        StartLinkageLiveVideoManual,
+        StartLinkageLiveVideoManual = 33,
 
-        OpenSequenceManage,
+        OpenSequenceManage = 34,
 
 
-        SequenceUpdate,
+        SequenceUpdate = 35,
 
-        GetRunningSequence,
+        GetRunningSequence = 36,
 
-        SetRunningSequence,
+        SetRunningSequence = 37,
 
-        StartRunSequence,
+        StartRunSequence = 38,
 
-        LocationChanged,
+        LocationChanged = 39,
 
-        MainWindowStateChanged,
+        MainWindowStateChanged = 40,
 
 
-        SubScreenWindowLocationChanged,
+        SubScreenWindowLocationChanged = 41,
 
-        WindowSelectItemChanged,
+        WindowSelectItemChanged = 42,
 
 
-        DeviceOnlineAndOffline,
+        DeviceOnlineAndOffline = 43,
 
 
-        RecordManagementPlay,
+        RecordManagementPlay = 44,
 
-        AlarmRecordPlay,
+        AlarmRecordPlay = 45,
 
-        AlarmIPCSchedule,
+        AlarmIPCSchedule = 46,
 
-        RecordPlayNotifyWaterAlarm,
+        RecordPlayNotifyWaterAlarm = 47,
 
-        ShortCutAlt1,
+        ShortCutAlt1 = 48,
 
-        ShortCutAlt2,
+        ShortCutAlt2 = 49,
 
-        ShortCutAlt3,
+        ShortCutAlt3 = 50,
 
-        MapToLiveVideo,
+        MapToLiveVideo = 51,
 
 
-        StopSequence,
+        StopSequence = 52,
 
-        ChangeLanguage,
+        ChangeLanguage = 53,
 
-        AlarmDetail,
+        AlarmDetail = 54,
 
-        AlarmConfirmOrCancle,
+        AlarmConfirmOrCancle = 55,
 
-        AlarmClear,
+        AlarmClear = 56,
 
-        SetReplayLayout,
+        SetReplayLayout = 57,
 
-        OpenDeviceConfigDialog,
+        OpenDeviceConfigDialog = 58,
 
-        ChangeSkin,
+        ChangeSkin = 59,
 
-        EnableAllOcxBars,
+        EnableAllOcxBars = 60,
 
-        ActiveRecordDownloadTab,
+        ActiveRecordDownloadTab = 61,
 
-        AddCameraToSequence,
+        AddCameraToSequence = 62,
 
-        BroadcastStatusChanged,
+        BroadcastStatusChanged = 63,
 
-        OpenOneKeyOnWallDialog,
-        StartRecordSearchInReplay,
+        OpenOneKeyOnWallDialog = 64,
+        StartRecordSearchInReplay = 65,
 
-        StartRecordSearchInDownload,
+        StartRecordSearchInDownload = 66,
 
         /// <summary>
         /// ShortCutAlt4 is 67, far from ShortCutAlt3 (50), so shortcut values are not a contiguous
         /// range.
         /// </summary>
-        ShortCutAlt4,
+        ShortCutAlt4 = 67,
 
 
-        RecordOnWall,
+        RecordOnWall = 68,
 
-        RecordDownWall,
+        RecordDownWall = 69,
 
-        RealPlayDownWall,
+        RealPlayDownWall = 70,
 
-        ChangePlayerLogo,
+        ChangePlayerLogo = 71,
 
-        MsgHadSwitchToMap,
+        MsgHadSwitchToMap = 72,
 
-        MsgMaximizeToNormal,
+        MsgMaximizeToNormal = 73,
 
-        MsgVeryBeginning,
+        MsgVeryBeginning = 74,
 
-        ReplayCenterMinimized,
+        ReplayCenterMinimized = 75,
 
-        ReplayCenterClosed,
+        ReplayCenterClosed = 76,
 
         /// <summary>
         /// Last member, at 77; a member added after it gets 78 without shifting any other value.
         /// </summary>
-        ReplayCenterRestore
+        ReplayCenterRestore = 77
     }
 }
